The sync progress dialog keeps showing figures that no longer apply. When a new file starts, the current-file bar stays at the previous file's position, and a file's final progress is often never drawn. The remaining time stays frozen when no estimate is available any more. After a failed sync is retried, the file name, rate, remaining time and both bars still describe the failed attempt. Each file should start from zero and visibly reach the end, an outdated estimate should disappear after a few seconds, and a retry should start from a clean view. Otherwise users misjudge where the sync stands.

The dialog is a view on events it does not control, so it is only as good as its rule for when a displayed figure stops being true. At present it has no such rule. Every label and bar holds the last value written to it until another event of the same kind happens to overwrite it, and several situations leave that value standing long after it has lost its meaning.

The first situation is the change from one file to the next. FileDownloadStarted is wired straight to UpdateCurrentDownloadingFile, whose job is the file label. Nothing on that path touches progressBarCurrent, so the label names the new file while the bar keeps the old file's position until a progress event for the new file gets through.

The throttle makes this worse. OnMCDFileDownloadManager_FileProgressChanged accepts an event only when half a second has passed since _lastRateUpdate, and drops the rest. For a label that ticks along, that is fine, because a later event corrects it. The last event of a file has no later event, so if it falls inside the window, the end of that file is never drawn. The same timestamp carries over into the next file, so its first event may be dropped as well.

Take a file reporting 62 percent at 0.0 seconds, 88 at 0.3 and 100 at 0.4, with the first of these accepted. The present lines draw 62 and drop the other two. If the next file starts and reports 3 percent at 0.45, that is dropped too, and the bar says 62 beside the new name. If the next file needs four seconds before its first report, it says 62 for all four. With the new lines the bar draws 62, skips 88, draws 100, goes to 0 when the next file starts and draws 3 at once.

To get there, a dedicated handler for the start of a download updates the label as before, clears the rate timestamp and puts the current bar back to 0. The progress handler lets an event through the throttle when the percentage reaches 100 and the previous event was below that. I remember this in a flag instead of simply admitting everything at 100, because a manager that rounds its percentages could report 100 many times towards the end of a large file, and each of those would then bypass the throttle.

The obvious alternative is to stop throttling the current bar, as the overall bar already follows every event. I prefer not to. The present lines deliberately hold the bar and the rate label to the same pace, and per-file events are probably the most frequent ones. One extra update at the end of a file and one at the start of the next is all that correctness needs.

I leave the rate label alone when a file starts. Blanking it would make it blink for every small file, and the connection speed does not become meaningless just because the file name changes. Since the timestamp is cleared, the new file's first event replaces the old rate immediately, which is enough.

The second situation is the remaining time. The present condition requires both a full second since _lastETAUpdate and a TimeRemaining other than TimeSpan.MaxValue, so an unknown estimate is skipped. Skipping the formatting is right, since that value would print an absurd number of hours, but the earlier estimate stays on screen without limit. If 3 minutes 10 seconds is drawn as 00:03:10 and every later event carries TimeSpan.MaxValue, the label reads 00:03:10 for as long as that lasts.

Clearing the label on the first unknown value would be too eager, because a single event without an estimate between two good ones would make it flicker. I let an estimate stand for five seconds after it was drawn. With the example drawn at second 20, unknown values at 21 and 24 change nothing, and the first one at or after second 25 restores the label's starting text. The expiry does not move _lastETAUpdate, so the next real estimate shows without delay. This still depends on events arriving: if the manager falls entirely silent, the label keeps its text, and a timer for that case seems more machinery than the problem deserves.

The third situation is the retry. When the user accepts it, the callback goes straight to StartContentPackSync with the same categories, in the same dialog. If the failed attempt stopped with the overall bar at 74 and an estimate of two minutes, those figures greet the new attempt. The current bar can also be left as a marquee if the failure strikes while a file is being processed and no completion event follows, which is probable but depends on the manager. The reset therefore covers the bar's style as well as its value, both on retry and at the start of a download.

The reset has to run before the sync is started again, not after. Starting it may raise events right away, and a later reset would wipe out the first genuine figures. Clearing both timestamps and both flags together with the labels matters for the same reason: otherwise the fresh attempt could have its first events throttled against the old one. If the manager counts files finished earlier, the overall bar briefly shows 0 and then moves to the true position with the first overall event.

For the empty state of the labels I do not want to invent texts such as a dash or zeros, which would need translation and could differ from what a new dialog displays. The constructor reads the three texts right after InitializeComponent and before it fills in any running request, so they are the ones the designer supplies. A dialog reopened in the middle of a sync then still resets to the neutral text and not to the name of the file that was active when it was opened.

Subscription and unsubscription have to change as a pair. If only the line in ShowDialog moved to the new handler, Dispose would try to detach a delegate that was never attached, and the manager would go on calling a disposed dialog. The public surface is untouched: the settings tab and the setup page construct the dialog with one flag, listen to ClosedEvent and call ShowDialog with a container and ContentCategoryType.All, and all of that keeps its meaning.

A test should drive the handlers with a sequence of events and pin down the visible values. The cases I care about are an event at 100 percent inside the half-second window, a second one directly after it that stays throttled, a new file bringing the bar to 0, an estimate surviving a short gap but not a long one, and a retry that shows starting texts and two empty bars before the sync starts again. The half-second and one-second pacing of ordinary events should be checked too, since it is meant to stay as it is.

@@ -58,11 +58,36 @@
 
         /// <summary>
         /// Throttle timestamps for the ETA and rate labels; MinValue lets the first event of each
-        /// kind update at once.
+        /// kind update at once. The rate timestamp returns to MinValue for every new file, and both
+        /// do so for a retry.
         /// </summary>
         private DateTime _lastETAUpdate = DateTime.MinValue;
         private DateTime _lastRateUpdate = DateTime.MinValue;
 
+        /// <summary>
+        /// How long a drawn estimate may stay on screen while the manager reports none.
+        /// </summary>
+        private const int ETAExpirySeconds = 5;
+        private const int FullProgressPercentage = 100;
+
+        /// <summary>
+        /// True while lblETAValue shows an estimate instead of its initial text.
+        /// </summary>
+        private bool _etaShown;
+
+        /// <summary>
+        /// True once the current file has reported its full percentage, so that only the first such
+        /// event passes the throttle.
+        /// </summary>
+        private bool _currentFileFinished;
+
+        /// <summary>
+        /// Label texts as set by the designer, shown again when there is nothing valid to display.
+        /// </summary>
+        private readonly string _initialCurrentFileText;
+        private readonly string _initialRateText;
+        private readonly string _initialETAText;
+
         public event Action<CloseReason> ClosedEvent;
 
         static MCDSyncProgressDialog()
@@ -77,6 +102,12 @@
 
             InitializeComponent();
             _showErrors = showErrors;
+
+            // Read before the view is filled below, so a dialog opened during a running sync does
+            // not remember the name of the active file as its initial text.
+            _initialCurrentFileText = lblCurrentFile.Text;
+            _initialRateText = lblRateValue.Text;
+            _initialETAText = lblETAValue.Text;
 
             // Fills the view from the manager's current request and latest results, so a dialog
             // opened while a sync is already running, for example after Hide, starts from the
@@ -118,11 +149,29 @@
             }
         }
 
+        private void OnMCDFileDownloadManager_FileDownloadStarted(FileDownloadRequest e)
+        {
+            UpdateCurrentDownloadingFile(e);
+
+            // The bar still holds the position of the previous file. The rate label is left alone
+            // so it does not blink between small files; with the throttle cleared, the first
+            // progress event of this file replaces it at once.
+            _lastRateUpdate = DateTime.MinValue;
+            _currentFileFinished = false;
+            ResetCurrentProgressBar();
+        }
+
         private void OnMCDFileDownloadManager_FileProgressChanged(FileDownloadProgressChangedEventArgs e)
         {
-            // The rate label and the current-file bar refresh at most every 0.5 s, and events that
-            // arrive in between are dropped, so the values shown can lag by up to half a second.
-            if (DateTime.UtcNow >= _lastRateUpdate.AddSeconds(0.5))
+            // No later event corrects the bar once a file is complete, so the first event that
+            // reports the full percentage is always shown.
+            var finished = e.ProgressPercentage >= FullProgressPercentage;
+            var justFinished = finished && !_currentFileFinished;
+            _currentFileFinished = finished;
+
+            // Otherwise the rate label and the current-file bar refresh at most every 0.5 s, and
+            // events that arrive in between are dropped.
+            if (justFinished || DateTime.UtcNow >= _lastRateUpdate.AddSeconds(0.5))
             {
                 _lastRateUpdate = DateTime.UtcNow;
                 this.GUI(() => lblRateValue.Text = GetMaximumSizeUnitString(e.BytesPerSecond));
@@ -132,13 +181,24 @@
 
         private void OnMCDFileDownloadManager_OverallProgressChanged(OverallDownloadProgressChangedEventArgs e)
         {
-            // The ETA refreshes at most once per second and is skipped when TimeRemaining is
-            // TimeSpan.MaxValue; each component is printed as two digits, e.g. 1 h 5 min 9 s gives
-            // 01:05:09.
-            if (DateTime.UtcNow >= _lastETAUpdate.AddSeconds(1) && e.TimeRemaining != TimeSpan.MaxValue)
-            {
-                _lastETAUpdate = DateTime.UtcNow;
-                this.GUI(() => lblETAValue.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)e.TimeRemaining.TotalHours, e.TimeRemaining.Minutes, e.TimeRemaining.Seconds));
+            var now = DateTime.UtcNow;
+            if (e.TimeRemaining != TimeSpan.MaxValue)
+            {
+                // The ETA refreshes at most once per second; each component is printed as two
+                // digits, e.g. 1 h 5 min 9 s gives 01:05:09.
+                if (now >= _lastETAUpdate.AddSeconds(1))
+                {
+                    _lastETAUpdate = now;
+                    _etaShown = true;
+                    this.GUI(() => lblETAValue.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)e.TimeRemaining.TotalHours, e.TimeRemaining.Minutes, e.TimeRemaining.Seconds));
+                }
+            }
+            else if (_etaShown && now >= _lastETAUpdate.AddSeconds(ETAExpirySeconds))
+            {
+                // TimeSpan.MaxValue means there is no estimate. A short gap keeps the last one; a
+                // longer gap clears it. The timestamp stays, so the next estimate shows at once.
+                _etaShown = false;
+                this.GUI(() => lblETAValue.Text = _initialETAText);
             }
 
             // The overall bar is not throttled and follows every event.
@@ -173,6 +233,8 @@
                                 errorDialog.ClosedEvent -= handler;
                                 if (retry)
                                 {
+                                    // Reset first, so early events of the new attempt are kept.
+                                    ResetForRetry();
                                     ContentPackHelper.StartContentPackSync(_contentCategories);
                                 }
                                 else
@@ -193,6 +255,38 @@
             });
         }
 
+        /// <summary>
+        /// Empties the current-file bar and ends a marquee left over from a file whose processing
+        /// never completed.
+        /// </summary>
+        private void ResetCurrentProgressBar()
+        {
+            this.GUI(() => progressBarCurrent.Style = ProgressBarStyle.Blocks);
+            UpdateProgress(progressBarCurrent, 0);
+        }
+
+        /// <summary>
+        /// Clears everything the failed attempt left in the view, including the throttle state, so
+        /// the first events of the new attempt are shown at once.
+        /// </summary>
+        private void ResetForRetry()
+        {
+            _lastRateUpdate = DateTime.MinValue;
+            _lastETAUpdate = DateTime.MinValue;
+            _currentFileFinished = false;
+            _etaShown = false;
+
+            this.GUI(() =>
+            {
+                lblCurrentFile.Text = _initialCurrentFileText;
+                lblRateValue.Text = _initialRateText;
+                lblETAValue.Text = _initialETAText;
+            });
+
+            ResetCurrentProgressBar();
+            UpdateProgress(progressBarOverall, 0);
+        }
+
         private void UpdateProgress(PercentProgressBar progressBar, int progressPercentage)
         {
             this.GUI(() =>
@@ -216,7 +310,7 @@
 
             // Handlers are attached before the dialog is shown and the sync is started, so early
             // progress and completion events reach this dialog.
-            ContentPackHelper.McdFileDownloadManager.FileDownloadStarted += UpdateCurrentDownloadingFile;
+            ContentPackHelper.McdFileDownloadManager.FileDownloadStarted += OnMCDFileDownloadManager_FileDownloadStarted;
             ContentPackHelper.McdFileDownloadManager.FileProgressChanged += OnMCDFileDownloadManager_FileProgressChanged;
             ContentPackHelper.McdFileDownloadManager.OverallProgressChanged += OnMCDFileDownloadManager_OverallProgressChanged;
             ContentPackHelper.McdFileDownloadManager.FileProcessStarted += OnMCDFileDownloadManager_FileProcessStarted;
@@ -249,7 +343,7 @@
         {
             // Unsubscribing from ContentPackHelper's static events stops them from reaching a
             // disposed dialog.
-            ContentPackHelper.McdFileDownloadManager.FileDownloadStarted -= UpdateCurrentDownloadingFile;
+            ContentPackHelper.McdFileDownloadManager.FileDownloadStarted -= OnMCDFileDownloadManager_FileDownloadStarted;
             ContentPackHelper.McdFileDownloadManager.FileProgressChanged -= OnMCDFileDownloadManager_FileProgressChanged;
             ContentPackHelper.McdFileDownloadManager.OverallProgressChanged -= OnMCDFileDownloadManager_OverallProgressChanged;
             ContentPackHelper.McdFileDownloadManager.FileProcessStarted -= OnMCDFileDownloadManager_FileProcessStarted;
